When a vowel button seems dead or the wrong rod arrives, the console gives no clue. A touch dropped by the debounce, a button whose letter matches no vowel, and a press that finds no Tongue all pass silently. Please have each touch on a button report its outcome, naming the button and its letter, so such cases can be diagnosed from a log. Button behaviour must stay the same.

On_TouchStart has several outcomes once the picked object is this button, and none of them leaves a trace. If less than half a second has passed since the shared timestamp, it returns at once. Otherwise it picks a rod number, hands the list to ExaminationController, and passes it to Tongue only when an instance exists. Someone who has only the log to go by cannot tell a debounced touch from one that was delivered and then ignored further along.

The debounce deserves a message most, because the timestamp is shared by all the buttons: the press that blocks this one may have landed on another. Take a press at 10.0 and then a touch at 10.2 on a button named E set to e. Today the method returns silently; with the change it still returns, but first logs that the touch on 'E' (e) was ignored because the shared debounce timestamp is 0.20 s old. I word it as the age of the timestamp rather than "last pressed", since the field's starting value could also block a very early touch. The condition itself stays as written, so a touch at exactly 10.5 is still accepted.

The second gap is the switch, which has no default. The enum is an ordinary C# enum, so a cast integer or a stale serialized value can fall outside it; the test scene, for one, assigns targetLetter by casting an integer. Such a button matches no case and still sends its rod with the number left at 0. I keep that result and add a warning. I choose LogWarning over LogError because the press does carry on, and because Unity's test runner treats unexpected error logs as failures.

For delivery I log just before each handler call rather than once at the end, so that if a handler throws, the last line shows which receiver was being called. A u button with no Tongue present sends rod 5 to ExaminationController today and says nothing. Afterwards it sends the same rod, logs that rod 5 is going to ExaminationController, and then logs that no Tongue is present. The absence is a plain log and not a warning, because the existing check already treats Tongue as optional. A single summary line would need the Tongue check to run before the first handler, and that handler might conceivably change the answer.

All messages share one small private helper for the prefix, so the object name and letter always appear in the same form. I put the name in the text instead of relying on Unity's context argument, which helps only inside the editor. The volume is low: a handful of lines per touch on a button, and nothing for touches elsewhere. A test should pin down that a touch inside the window logs once and delivers nothing, that an accepted touch delivers the same rod number as before, and that an out-of-range letter produces the warning while still sending its rod.

@@ -42,10 +42,19 @@
 		iTween.ScaleTo(label.gameObject, iTween.Hash("name","scaleUpOnGrab","scale",new Vector3(_initialScale.x,_initialScale.y ,1),"isLocal",false,"time",0.25f,"easetype",iTween.EaseType.easeInOutBounce));
 	}
 		
+	// Starts every log line of this button with its object name and letter, so that presses on
+	// different buttons can be told apart in a device log.
+	private string LogPrefix () {
+		return "EasyTouchButton '" + name + "' (" + targetLetter + "): ";
+	}
+
 	private void On_TouchStart(Gesture gesture){
 		if (gesture.pickedObject!=null && gesture.pickedObject == gameObject) {
 			//debounce so you can't spam it
 			if (Time.time < ExaminationController.instance.timeFingerModeButtonsWereLastUsed+0.5f) {
+				// The press that blocks this touch may have been on another button.
+				Debug.Log (LogPrefix () + "touch ignored, shared debounce timestamp is "
+					+ (Time.time - ExaminationController.instance.timeFingerModeButtonsWereLastUsed).ToString ("F2") + " s old");
 				return;
 			}
 			// The timestamp is shared by all such buttons, so a press at 10.0 makes every button
@@ -74,15 +83,24 @@
 			case rodLetters.u:
 				rodNumber = 5;
 				break;
+			default:
+				// A value outside the enum leaves the rod number at 0, which belongs to no vowel.
+				Debug.LogWarning (LogPrefix () + "targetLetter matches no vowel, rod " + rodNumber + " will be sent");
+				break;
 			}
 			rod.number = rodNumber;
 
 			foundRods.Add (new BRILELORFoundRod (rod));
 
+			// Logged before each call, so the last line names the receiver if a handler throws.
+			Debug.Log (LogPrefix () + "sending rod " + rodNumber + " to ExaminationController");
 			ExaminationController.instance.HandleRodsDetected (foundRods);
 
 			if(Tongue.instance){
+				Debug.Log (LogPrefix () + "sending rod " + rodNumber + " to Tongue");
 				Tongue.instance.HandleOnRodsDetected (foundRods);
+			} else {
+				Debug.Log (LogPrefix () + "no Tongue present, rod " + rodNumber + " went to ExaminationController only");
 			}
 
 		}
